The dialog for adding a group of primary documents only takes files through the "Добавить..." button and its open-file dialog. People who already have the scans or PDFs open in Explorer cannot drag them onto the list. They have to browse to the same folder a second time, which is slow when documents come from several places.

The file list should accept files dropped onto it from Explorer, with the same rules as the button: no repeats, and OK becomes available once something is listed. Dropped folders should be ignored rather than listed as documents. The dialog should also hint that dragging works.

Today the list box `m_files` only fills through `AddFiles`, and only the click handler of the `add` button calls it, passing `dialog.FileNames` from an `OpenFileDialog` with `Multiselect = true`. The list is docked to fill the middle of the form and allows extended selection. It never sets `AllowDrop`, so Windows shows the no-drop cursor over it and a drag from Explorer does nothing. That is the whole gap: the form is about collecting a batch of files, and the most natural way to gather files from several folders is unavailable.

`AddFiles` is already the right funnel for a drop. It skips names already in the list, and because its filter is lazy it also skips repeats inside one batch. It then sets `m_okButton.Enabled` from the item count. If a drop goes through `AddFiles`, duplicate handling and the OK state come for free and stay identical for both ways of adding. I don't want a second loop over `Items.Add` in a drop handler. It would drift from the button path the first time someone changes the rules.

The wiring goes next to the rest of the list setup in the constructor. I set `m_files.AllowDrop = true` and subscribe three events. `DragEnter` and `DragOver` share one handler that decides the effect. `DragDrop` does the adding. I handle `DragOver` as well as `DragEnter` so the effect is decided on every move and does not depend on how the framework carries the value over from the enter event. The effect rule is narrow. The data must offer `DataFormats.FileDrop`, and the source must allow `DragDropEffects.Copy`. Then the effect is `Copy`, otherwise `None`. Copy is the honest effect because the dialog only records paths and never moves anything. Dragged text or an Outlook attachment without a file-drop format gets the no-drop cursor and is never accepted.

In the drop handler I read `e.Data.GetData(DataFormats.FileDrop)` as a `string[]` and return if it isn't one. A file drop from Explorer can contain folders, which the open-file dialog never returns. Passing them to the plugin would make it treat a directory as a document. So I filter the array with `File.Exists`, which is false for directories and for paths that no longer exist, and hand the result to `AddFiles`. That needs `using System.IO;`, which the file does not import yet. Adding it is one of the edits. I considered expanding dropped folders into their files recursively, but that is a policy choice with surprises (hidden files, huge trees). The button cannot do it either, so skipping keeps the two paths equivalent.

Here is a concrete example. Suppose the user drags `C:\docs\act.pdf`, `C:\docs\invoice.pdf` and the folder `C:\docs\scans` onto an empty list. Under the present lines the cursor shows no-drop, nothing is added, and OK stays disabled. Under the new lines the effect is `Copy`. The drop yields two entries, `C:\docs\act.pdf` and `C:\docs\invoice.pdf`. The folder is dropped by `File.Exists`, and `AddFiles` enables OK because the count is 2. If the user then drags `C:\docs\act.pdf` again, the filter in `AddFiles` finds the exact string already in `Items`, nothing is added, and OK stays enabled.

There are a few edge cases. If a drop contains only folders, `AddFiles` receives an empty sequence. It adds nothing and recomputes `Enabled` from the existing count, so an empty list keeps OK disabled and a non-empty one keeps it enabled. The duplicate check stays an exact, case-sensitive string match, as the comment on `AddFiles` says. A file browsed via the dialog and the same file dropped with different casing would both be listed, just as two dialog picks with different casing would be today. I leave that rule alone because it is outside this feature. Dropping onto the comment box or the buttons still does nothing, because only the list allows drops. That is enough, since the list takes up most of the client area.

Two comments need care. The comment above `m_okButton.Enabled = false` says `AddFiles` and the remove handler keep the button in step. That remains true, but I extend it to say that `AddFiles` now serves both the button and a drop. Otherwise a reader might think a drop bypasses the OK logic. The `AddFiles` comment about lazy filtering and batch repeats still holds for a dropped batch, so it stays as it is.

For discoverability I change the top label from "Файлы" to text that mentions dragging with the mouse. The label is created inline in the constructor and nothing else refers to it, so the new text affects only what the user sees. Its height of 18 is enough for one line at the form's width of 480.

Callers are unaffected. The plugin creates `FormMultiPrimary`, reads `FileNames` and `Comment`, and none of those members change. `FileNames` still returns a snapshot array of the list items. Dropped entries are ordinary strings in `Items`, so `Cast<string>()` works for them exactly as for dialog entries. The constructor signature and the public surface stay the same.

A test, even a manual one, should pin down several things. A dragged plain file is accepted with the copy cursor. A dragged text selection is refused. A drop of files plus a folder lists only the files. Dropping a file that is already listed adds nothing. OK becomes enabled after the first successful drop on an empty list and stays disabled after a drop that contains only folders. The existing button flow and the remove button must behave exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +26,13 @@
             MinimizeBox = MaximizeBox = false;
             m_files.Dock = DockStyle.Fill;
             m_files.SelectionMode = SelectionMode.MultiExtended;
+            // Files can also be dragged onto the list from Explorer or any other source that
+            // offers a file drop. DragOver shares the handler with DragEnter, so the effect is
+            // decided on every move over the list.
+            m_files.AllowDrop = true;
+            m_files.DragEnter += OnFilesDragOver;
+            m_files.DragOver += OnFilesDragOver;
+            m_files.DragDrop += OnFilesDragDrop;
             m_comment.Dock = DockStyle.Bottom;
             var add = new Button { Text = "Добавить...", Width = 100 };
             add.Click += delegate
@@ -43,8 +51,9 @@
             };
             m_okButton.Text = "OK";
             m_okButton.DialogResult = DialogResult.OK;
-            // OK stays disabled until at least one file is listed. AddFiles and the remove handler
-            // keep it in step with the item count.
+            // OK stays disabled until at least one file is listed. AddFiles, which serves both the
+            // add button and a drop onto the list, and the remove handler keep it in step with the
+            // item count.
             m_okButton.Enabled = false;
             var cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
             AcceptButton = m_okButton;
@@ -59,7 +68,7 @@
             Controls.Add(new Label { Text = "Комментарий", Dock = DockStyle.Bottom, Height = 18 });
             Controls.Add(m_comment);
             Controls.Add(buttons);
-            Controls.Add(new Label { Text = "Файлы", Dock = DockStyle.Top, Height = 18 });
+            Controls.Add(new Label { Text = "Файлы (можно перетащить мышью)", Dock = DockStyle.Top, Height = 18 });
         }
 
         /// <summary>
@@ -72,6 +81,29 @@
             foreach (string name in fileNames.Where(n => !m_files.Items.Contains(n)))
                 m_files.Items.Add(name);
             m_okButton.Enabled = m_files.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Разрешает перетаскивание на список, если переносятся файлы
+        /// </summary>
+        private void OnFilesDragOver(object sender, DragEventArgs e)
+        {
+            // Only a file drop is accepted, and only as a copy: the source files stay where they are.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) && (e.AllowedEffect & DragDropEffects.Copy) != 0
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Добавляет перетащенные файлы в список
+        /// </summary>
+        private void OnFilesDragDrop(object sender, DragEventArgs e)
+        {
+            var dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null) return;
+            // A drop may include folders, which the open dialog never returns. They are skipped,
+            // so the list holds the same kind of entries whichever way they were added.
+            AddFiles(dropped.Where(File.Exists));
         }
 
         /// <summary>
